A column whose name contains the culture's list separator cannot be used in a delimited column list: the name is cut in two when read, and an array holding it is written as text that reads back as different columns. Let such a name be written in double quotes, with a quote inside it doubled, and have the converter's own output quote any name that would otherwise not read back: one containing the separator, outer spaces or a leading quote. Fully quoted entries now lose their quotes. Other lists, including those with an unclosed quote, must read and write as today.

The converter turns a delimited string into column names and back. Reading splits the text at the first character of the culture's list separator and trims every piece. Writing joins the array with the full list separator and nothing else. Neither direction has any notion of a separator that belongs to a name, so the format has names it cannot express, even though such names are legal as far as the array itself is concerned.

Take a culture whose separator is a comma and the array holding "Last, First" and "Id". Writing gives the text Last, First,Id today. Reading that text gives three names: Last, First and Id. Nothing fails at that point; the array is simply different, and whoever uses it probably fails later, when a column called Last is not found. DataRelation applies this converter through a TypeConverter attribute, so a relation over such a column probably has no way to state it as text.

The separator depends on the culture, which makes the trap easier to fall into. A name with a semicolon is safe under a comma culture and broken under one that separates with semicolons. Picking another fixed separator only moves the problem and abandons the deliberate symmetry that the comment above the split describes. What is needed is a way to mark where a name begins and ends. Double quotes with inner quotes doubled is the convention people know from delimited files, and it leaves the separator rule alone. A backslash escape is the other candidate, but it would give a new meaning to backslashes anywhere in a name, whereas a quote only has to matter at the start of an entry.

I keep the existing split and work on its pieces. For a piece that, once trimmed, starts with a quote, I join it with the following pieces one at a time until the result is a properly closed quoted name: it ends with a quote, and every quote between the outer two is part of a doubled pair. The reader then moves past the pieces it has consumed. Every other piece takes the same route as before, which is a plain trim, so empty entries between two separators still come out as empty names.

With the text "Last, First", Id, where the quotes are part of the input, the present lines give three names: "Last with its opening quote, First" with its closing quote, and Id. Under the new lines the first piece does not end in a quote, joining the second completes the name, and the result is two names, Last, First and Id. In the other direction, the array from before is written as "Last, First",Id and reads back to the same two names. Id needs no quotes and gets none.

Compatibility decides what happens with stray quotes. A quote in the middle of a name, as in Size 5" wide, is never an opening quote, because only the first character after trimming counts. An opening quote that is never closed, as in "Last, First without the final quote, finds no valid end, so the reader falls back to the trimmed piece and yields the same two names as today, the first still carrying its quote. Text after a closing quote, such as "a" x, is treated the same way and remains literal.

One reading does change on purpose: an entry that is fully enclosed, such as "Id" in quotes, yields Id rather than a name with quotes around it. That follows from giving the quotes a meaning. A column whose name really starts with a quote can still be expressed, since writing encloses it and doubles the inner quotes. I consider a real column name wrapped in double quotes rare enough for this to be acceptable, but it belongs in the description of the behaviour.

Writing should quote only where it must, so that ordinary lists produce the text they produce now. The conditions mirror what reading would damage: the name contains the first character of the list separator, it changes when trimmed, or it starts with a quote. I test the first character only because that is what reading splits on. Null or empty elements pass through untouched, which preserves how the join treats them, and the quoted names go into a new array so the caller's array is not modified.

The cost is small. Lists without a leading quote incur only a list and a few character checks. A quoted entry rejoins its pieces for each attempt, which is wasteful only for a long list with an unclosed quote, and column lists are short. A character-by-character scanner would avoid that, but it would replace the split and need more state to get right.

Tests should pin the round trip for a name with the separator, one with outer spaces, one starting with a quote and one with both a quote and a separator, under a comma culture and a semicolon culture. They should also fix the unchanged cases: plain lists, empty entries, a trailing separator, a quote in mid-name and an unclosed quote.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 
@@ -7,6 +8,8 @@
     /// <summary>
     /// Provides a custom type converter optimized to convert a list-separator delimited
     /// string to an array of strings with each element representing a column name.
+    /// A name that contains the list separator is written in double quotes, with any
+    /// double quote inside it doubled.
     /// </summary>
     public class ColumnNamesConverter : TypeConverter
     {
@@ -29,7 +32,8 @@
 
         /// <summary>
         /// Converts a delimited string to an array of strings. The function 
-        /// splits the string and removes and unneccessary spaces. 
+        /// splits the string and removes and unneccessary spaces. Separators and spaces
+        /// inside a double-quoted name are kept.
         /// </summary>
         /// <param name="context"></param>
         /// <param name="culture"></param>
@@ -51,19 +55,22 @@
                     // here for symmetry. There's not much point in using a newline separator for columns...
                     string[] values = data.Split(new char[] { culture.TextInfo.ListSeparator[0] });
 
-                    // Strip out extra spaces around column names
+                    // Strip out extra spaces around column names and put quoted names back together
+                    string separator = culture.TextInfo.ListSeparator.Substring(0, 1);
+                    List<string> names = new List<string>();
                     for (int i = 0; i < values.Length; i++)
                     {
-                        values[i] = values[i].Trim();
+                        names.Add(ReadName(values, ref i, separator));
                     }
-                    return values;
+                    return names.ToArray();
                 }
             }
             throw GetConvertFromException(value);
         }
 
         /// <summary>
-        /// Converts an array of strings to a list-separator delimited string. 
+        /// Converts an array of strings to a list-separator delimited string. Names that
+        /// would not read back unchanged are put in double quotes.
         /// </summary>
         /// <param name="context"></param>
         /// <param name="culture"></param>
@@ -81,10 +88,56 @@
                     // ConvertFrom turns back into an empty array.
                     return String.Empty;
                 }
-                return String.Join(culture.TextInfo.ListSeparator, data);
+                string[] names = new string[data.Length];
+                for (int i = 0; i < data.Length; i++)
+                {
+                    names[i] = QuoteName(data[i], culture.TextInfo.ListSeparator[0]);
+                }
+                return String.Join(culture.TextInfo.ListSeparator, names);
             }
             throw GetConvertToException(value, destinationType);
         }
 
+        /// <summary>
+        /// Reads the column name starting at the given piece. A quoted name can span several
+        /// pieces, in which case index is moved to the last one used.
+        /// </summary>
+        private static string ReadName(string[] pieces, ref int index, string separator)
+        {
+            string name = pieces[index].Trim();
+            if (name.Length > 0 && name[0] == '"')
+            {
+                for (int last = index; last < pieces.Length; last++)
+                {
+                    string quoted = String.Join(separator, pieces, index, last - index + 1).Trim();
+                    if (quoted.Length > 1 && quoted[quoted.Length - 1] == '"')
+                    {
+                        // The name is complete once every quote inside it is doubled.
+                        string inner = quoted.Substring(1, quoted.Length - 2);
+                        if (inner.Replace("\"\"", String.Empty).IndexOf('"') < 0)
+                        {
+                            index = last;
+                            return inner.Replace("\"\"", "\"");
+                        }
+                    }
+                }
+            }
+            // Not quoted, or never properly closed: any quote is simply part of the name.
+            return name;
+        }
+
+        /// <summary>
+        /// Puts a column name in double quotes if ConvertFrom would otherwise split or alter it.
+        /// </summary>
+        private static string QuoteName(string name, char separator)
+        {
+            if (!String.IsNullOrEmpty(name) &&
+                (name[0] == '"' || name.IndexOf(separator) >= 0 || name.Trim() != name))
+            {
+                return "\"" + name.Replace("\"", "\"\"") + "\"";
+            }
+            return name;
+        }
+
     }
 }
